The TP_232_1 form is marked for printing only when its acquisition, expense and disposition column totals add up to more than zero. A loss total can reach line 12 without any of the four rows being filled, and the form then stays out of the printed return although it supports a claim. It should print whenever line 12 is positive. Forms that print today must keep printing, and an empty form must stay out.

TP232_1Print is decided today from one number: the ACB, Exp and POD column totals are added, and the flag is true when that sum is above zero. That answers whether somebody filled in the rows, which is not quite the same as whether the form has something to show. The header says the capped amount, the remainder and half of that remainder all derive from the total held in TP_232_1_Line12, so that total is what makes the form matter, and the print decision never looks at it.

The two questions part ways because line 12 is not purely a product of the rows. It also takes in TP23212_10, whose amount comes from RL_15Sum_1. With no row entries and 5000 arriving that way, the column totals are 0, 0 and 0, the sum is 0 and the flag is false, even though line 12 holds 5000. With the new condition the column test is still false, the line 12 test is true, and the form prints.

I read TP_232_1_Line12 rather than one of the figures derived from it. The remainder is zero when the capped amount absorbs the entire total, so a test on it would hide a form that still explains where the loss went. Reading TP23212_10 alone would cover the empty-row case, but it would miss rows whose entries cancel: an ACB of 100 with a POD of -100 sums to 0 in the column test, while the row loss is 200 and reaches line 12. The total covers both situations with one read.

I keep the two tests separate and join them with an or, instead of adding line 12 into the existing sum. If column totals add up to 300 and line 12 were -500, a combined sum would be -200 and would switch off a form that prints today. With separate tests the first one is already true, so the flag stays true. Any form that passes the column test therefore still prints, and all zeros still give false, as does a negative line 12 beside empty columns. The flag now depends on line 12, so its script has to run after the one that fills that field; the header comment already warns about this kind of ordering and should name this case too. I still have to check that the calculation order respects it.

Tests should pin down four cases: everything zero gives false, positive columns with line 12 at zero give true, empty columns with line 12 at 5000 give true, and positive columns with a negative line 12 give true. LossesProfile passes "TP_232_1" to SetSequenceIf together with "LP_ABILQ"; that call needs no change, though it is worth checking how the sequence and the print flag combine for a form whose rows are empty. The read of TP2321_41_POD4 in the TP4511 code is untouched, since no amount field changes.

@@ -3,8 +3,10 @@
  * out a loss for each row that never goes below zero. It adds up the amount columns and the row
  * losses. From the total held in TP_232_1_Line12 it derives a capped amount, the remainder and
  * half of that remainder. Several scripts read, by name, fields that others write, such as
- * TP232_Line6 reading TP232_Line5, so those must run after their inputs. Header label scripts
- * format system text, and TP232_1Print sets printing from the three column totals.
+ * TP232_Line6 reading TP232_Line5 and TP232_1Print reading TP_232_1_Line12, so those must run
+ * after their inputs. Header label scripts format system text. TP232_1Print turns printing on
+ * when the three column totals add up to more than zero or when TP_232_1_Line12 is positive, so
+ * a loss total that does not come from the four rows still prints.
  */
 using System.Drawing;
 using TaxElements;
@@ -356,15 +358,27 @@
             Context.Assign("TP_232_1", "ABILQCLine234", Context.CurrentMultiple(), value);
         }
 
+        /// <summary>
+        /// The form prints when its rows hold amounts or when line 12 holds a positive loss total.
+        /// </summary>
         public static void TP_232_1_TP232_1Print_Script(CurrentContextCS Context)
         {
-            // Printing turns on when the sum of the ACB, Exp and POD totals is positive. All
-            // zeros, or negative entries that cancel the rest, leave TP232_1Print false.
+            // The row test passes when the sum of the ACB, Exp and POD totals is positive. All
+            // zeros, or negative entries that cancel the rest, leave it false.
             decimal tP2321_41_ACB = Context.GetValue("TP_232_1", "TP2321_41_ACB");
             decimal tP2321_41_Exp = Context.GetValue("TP_232_1", "TP2321_41_Exp");
             decimal tP2321_41_POD = Context.GetValue("TP_232_1", "TP2321_41_POD");
             decimal value = tP2321_41_ACB + tP2321_41_Exp + tP2321_41_POD;
-            bool tP232_1Print = value > default(decimal);
+            bool hasRowAmounts = value > default(decimal);
+
+            // Line 12 also takes in TP23212_10, which comes from RL_15Sum_1 and not from the four
+            // rows, so it can be positive while every column total is zero.
+            decimal tP_232_ = Context.GetValue("TP_232_1", "TP_232_1_Line12");
+            bool hasLossTotal = tP_232_ > default(decimal);
+
+            // The two tests are not added together, so a negative line 12 cannot cancel positive
+            // column totals.
+            bool tP232_1Print = hasRowAmounts || hasLossTotal;
             Context.Assign("TP_232_1", "TP232_1Print", Context.CurrentMultiple(), tP232_1Print);
         }
 
